A reply built with an explicit timestamp counts whatever clock time it is given as UTC, so a caller holding a local time silently gets a message that is hours off. Callers should be able to supply a time together with its UTC offset and have the right instant recorded, and read the timestamp back at an offset they choose. Existing calls and the JSON must not change.

The constructor that takes every field computes `TimeStamp` by subtracting `UnixEpoch` from the `DateTime` it receives. That subtraction ignores `DateTimeKind`, as the comment there says, so the clock reading is treated as UTC whatever the caller meant by it. `TimeStampString` is then formatted from the same number and repeats the mistake. On the way out, `GetTimeStamp` returns only a UTC `DateTime`, so anyone who wants the time at another offset has to do the conversion alone.

The tempting fix is to call `ToUniversalTime` inside the existing constructor. I don't want that: a value with an unspecified kind would be taken as local and shifted, and a caller who passes a UTC reading without marking it gets the right answer today. Converting only the local kind would still change what existing calls produce. `DateTimeOffset` states the offset explicitly, so a separate constructor taking it leaves nothing to guess. It can pass `UtcDateTime` to the present constructor, which keeps the millisecond arithmetic and the string formatting in one place. An argument of type `DateTime` still binds to the old signature, because an exact match beats the implicit conversion to `DateTimeOffset`.

Take 1970-01-01 02:00:01.500 at an offset of two hours. Passing that clock reading as a `DateTime` now stores 7201500 and the string "1970-01-01 02:00:01", and it continues to do so. Passing it as a `DateTimeOffset` stores 1500 and "1970-01-01 00:00:01", which is the real instant. Reading it back with `GetTimeStamp` and an offset of two hours gives 02:00:01.500 +02:00, while the version without an argument gives 00:00:01.500 in UTC.

The offset the caller supplies is not stored. Keeping it would need another field on the message, and the JSON should stay as it is, so the reader names the offset wanted instead. Since `GetTimeStamp` yields a UTC value, wrapping it in a `DateTimeOffset` gives offset zero, and `ToOffset` moves the clock reading without moving the instant. `ToOffset` already rejects offsets that are not whole minutes or exceed fourteen hours, and I let those exceptions through because they describe a caller error precisely. Fractions of a millisecond are still dropped by the cast. The header comment counts the constructors, so it has to be brought up to date, and the comment on the `DateTime` arithmetic should point to the safer choice.

A test should pin down that two `DateTimeOffset` values for the same instant at different offsets produce the same `TimeStamp` and `TimeStampString`. It should also cover an instant before the epoch: 00:30 on 1970-01-01 at two hours ahead must give -5400000. A third case should confirm that a `DateTime` of local kind is still counted as it stands, so nobody later changes that by accident. The last should read a timestamp back at a negative offset and check that its `UtcDateTime` equals the result of the plain `GetTimeStamp`.

@@ -2,8 +2,9 @@
  * Models a reply message that Newtonsoft.Json writes with the keys messageId, time, timeString,
  * requestMessageId, payload and error. TargetAppId and RawMessage stay out of the JSON. Time is
  * held as milliseconds since the Unix epoch in UTC, and TimeStampString is derived from that
- * number. One constructor creates a new id and stamps the current time, and another takes every
- * field, while the two others build on the first. RequestMessageId links the reply to the Request
+ * number. One constructor creates a new id and stamps the current time, and two others build on
+ * it. Another takes every field with a DateTime, and its DateTimeOffset counterpart converts to
+ * UTC first; the offset itself is not kept. RequestMessageId links the reply to the Request
  * it answers and is the key TwoWayRequestManagerBase matches on.
  */
 using ICE.Launcher.Messaging.Messages;
@@ -60,11 +61,20 @@
             MessageId = messageId;
             RequestMessageId = requestMessageId;
             // DateTime subtraction ignores DateTimeKind, so the caller's value is counted as if it
-            // were UTC.
+            // were UTC. A caller with a local time should pass a DateTimeOffset instead.
             TimeStamp = (long)(timeStamp - UnixEpoch).TotalMilliseconds;
             TimeStampString = GetTimeStamp().ToString("yyyy-MM-dd HH:mm:ss");
             Data = data;
             this.Error = error;
+        }
+
+        /// <summary>
+        /// Takes a time with its UTC offset and records the instant it stands for, so 02:00 at +02:00
+        /// is stored as 00:00 UTC. The offset is not kept; GetTimeStamp(TimeSpan) applies one again.
+        /// </summary>
+        public Response(string messageId, string requestMessageId, DateTimeOffset timeStamp, string data, ResponseError error)
+            : this(messageId, requestMessageId, timeStamp.UtcDateTime, data, error)
+        {
         }
 
         /// <summary>
@@ -91,6 +101,16 @@
             return UnixEpoch.AddMilliseconds(TimeStamp);
         }
 
+        /// <summary>
+        /// Gives the same instant as GetTimeStamp(), with the clock reading at the given UTC offset.
+        /// The offset must be in whole minutes and within 14 hours of UTC, as ToOffset requires.
+        /// </summary>
+        public DateTimeOffset GetTimeStamp(TimeSpan offset)
+        {
+            // GetTimeStamp() returns DateTimeKind.Utc, so the DateTimeOffset starts at offset zero.
+            return new DateTimeOffset(GetTimeStamp()).ToOffset(offset);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
